The workshop directory returns the same kind of record from several endpoints, but they do not agree on what is in it. Searching by name or fetching one workshop by id gives its country, state and city ids. The full list, the by-state list and the state-and-city filter leave those ids unset. A page that loads workshops from a list and then tries to show or pre-select their location gets wrong values. Every endpoint should describe a workshop the same way, with its real location ids, so clients can rely on one shape.

Every read action in this controller except GetStateByCountryId builds the same record type, WorkshopeMgmtList, from rows of tblWorkshopMgmts. Each one does it with its own object initializer. GetAllWorkshopsByName and GetWorkshopById copy nine fields. Both include idCountry, idState and idCity. GetAllWorkshops, GetAllWorkshopsByState and FilterWorkshopeList copy only six: id, Name, Address, CompanyNumber, Email and ImageUrl. The code admits the split in two comments. One says that only the by-name query and GetWorkshopById include the location ids. The other says that GetAllWorkshops returns workshops "without location ids".

This is a real defect and not just a difference of taste. The response is still a WorkshopeMgmtList, so the serializer still emits the location properties. In those three list actions it probably emits them with their default values, zero or null depending on how the model declares them, instead of the row's real values. A client cannot tell an unset id from a real one. Take a verified workshop with id 5, idState 3 and idCity 7. Today GetAllWorkshopsByName with part of its name returns it with idState 3 and idCity 7. GetAllWorkshopsByState(3) returns the same workshop with idState at its default. The second answer is the odd one: the workshop is in that list only because its idState is 3, yet the list says otherwise.

The cause is the copy-pasted projection. There are five hand-written initializers for one shape. Whoever wrote the by-name and by-id queries added the location fields there, and the other three never got them. Fixing only the three lists by adding three more assignments to each would work for now. It would leave five copies that can drift again the next time a field is added to the model.

So I want one projection, defined once, that every read action uses. I plan a private static helper that takes an IQueryable<tblWorkshopMgmt> and returns an IQueryable<WorkshopeMgmtList>, selecting all nine fields. Each action keeps its own filter as it is now: the same from, the same where clause, and then select d. That filtered query goes to the helper, and the action calls ToList() or FirstOrDefault() on the result as it does today. Filtering stays where a reader expects it, next to the action. The shape of the record lives in one place.

Keeping the helper on IQueryable rather than IEnumerable matters. The select in the helper is a lambda over Queryable, so it stays an expression tree. Entity Framework folds it into the same SQL as the caller's where clause. The database still returns only the projected columns, and the filtering still happens in SQL. If I took IEnumerable, or called ToList() before projecting, the queries would load whole entities into memory before shaping them. That is a needless change in cost, even if the output matched.

Projecting into WorkshopeMgmtList inside LINQ to Entities is already done five times in this controller. Moving the initializer into a helper does not introduce anything the provider has not already handled. The helper is composed outside the expression tree, as an ordinary method call on a query object. It is not invoked inside another lambda, so EF never has to translate a call to it.

The helper must be private. MVC treats public methods on a controller as actions, and a query-shaping method has no business being reachable by URL. Making it static states that it touches no controller state. It needs no new import: System.Linq is already there, and tblWorkshopMgmt already comes from TapsDataAccess.Model because SubmitWorkshope takes it as a parameter.

The where clauses must stay exactly as written. That covers the case-insensitive Contains with ToLower on both sides in the name search, and Verified == true in every query. It also covers the bare idState match in the by-state list and the fixed idCountry == 10 together with the state and city match in the filter. The comment on FilterWorkshopeList about a cityId of 0 giving an empty array stays true, so I leave it alone. The comment on GetAllWorkshopsByState about having no country restriction also stays accurate.

Two comments become false and need mending. The one inside the by-name projection says the other list queries omit the location ids. It goes away along with that initializer, and the helper's summary takes over the job of saying that every action returns the full record. GetAllWorkshops' comment "Returns all verified workshops without location ids" must be reworded to say it returns them with their location ids.

GetWorkshopById needs the most care because it ends in FirstOrDefault rather than ToList. Calling FirstOrDefault on the helper's IQueryable still becomes a top-one query. An unknown id, or a workshop that is not yet verified, still gives null, which Json sends as null. Its existing comment about that stays correct. The order of assignments in its old initializer was city, state, country rather than country, state, city. That order never mattered to the result, so the shared projection's order changes nothing a client sees.

Callers will notice one thing. GetAllWorkshops, GetAllWorkshopsByState and FilterWorkshopeList now fill idCountry, idState and idCity with each row's real values instead of defaults. The set of rows each action returns does not change, and neither does the order, since none of them sorts and none will. What GetAllWorkshopsByName and GetWorkshopById return also stays the same, field for field. SubmitWorkshope and GetStateByCountryId are untouched. The write path does not project, and the state dropdown uses a different type.

As an example, a verified workshop in the fixed country 10 with idState 3 and idCity 7 gets a bad answer today from FilterWorkshopeList(3, 7): its location ids are at their defaults. Afterwards the same call returns idCountry 10, idState 3 and idCity 7, matching what GetWorkshopById gives for it. An unverified row with the same location is still absent from every one of these answers, before and after.

Edge cases hardly change, because filtering is untouched. An empty match still gives an empty JSON array from the list actions. A null Wname in the name search still behaves as it does today, since that where clause is carried over verbatim. Rows whose location columns are null in the database now pass those nulls through in the lists too, exactly as the by-name and by-id actions already did. If the model's properties could not take them, those two actions would already be failing.

A test should seed one verified workshop with known country, state and city ids, plus one unverified twin. It should then check that all five read actions agree on the location ids of the verified row, and that none of them returns the unverified one. It should also check that FilterWorkshopeList with a cityId no verified row has still returns an empty array, and that GetWorkshopById with an unverified id still returns null. Those checks pin down both the fix and the parts that must stay the same.

@@ -37,6 +37,30 @@
             return View();
         }
 
+        #region Projection
+        /// <summary>
+        /// Shapes workshop rows into the record every read action returns, including the country,
+        /// state and city ids, so a workshop looks the same whichever query found it. Filtering
+        /// stays with each action; the projection is composed into the same database query.
+        /// </summary>
+        private static IQueryable<WorkshopeMgmtList> ToWorkshopeMgmtList(IQueryable<tblWorkshopMgmt> rows)
+        {
+            return from d in rows
+                   select new WorkshopeMgmtList
+                   {
+                       id = d.id,
+                       Name = d.Name,
+                       Address = d.Address,
+                       CompanyNumber = d.CompanyNumber,
+                       Email = d.Email,
+                       ImageUrl = d.ImageUrl,
+                       idCountry = d.idCountry,
+                       idState = d.idState,
+                       idCity = d.idCity
+                   };
+        }
+        #endregion
+
         #region Get All Workshope
         /// <summary>
         /// This method will fetch list of all workshop on the basis of the string passed
@@ -49,23 +73,9 @@
             List<WorkshopeMgmtList> workshops = new List<WorkshopeMgmtList>();
             using (TapsEntities entity = new TapsEntities())
             {
-                workshops = (from d in entity.tblWorkshopMgmts
-                               where d.Name.ToLower().Contains(Wname.ToLower()) && d.Verified == true
-                               select new WorkshopeMgmtList
-                               {
-                                   // This and GetWorkshopById include the country, state and city
-                                   // ids; the other list queries omit them.
-                                   id = d.id,
-                                   Name = d.Name,
-                                   Address = d.Address,
-                                   CompanyNumber = d.CompanyNumber,
-                                   Email = d.Email,
-                                   ImageUrl = d.ImageUrl,
-                                   idCountry = d.idCountry,
-                                   idState = d.idState,
-                                   idCity = d.idCity
-
-                               }).ToList();
+                workshops = ToWorkshopeMgmtList(from d in entity.tblWorkshopMgmts
+                                                where d.Name.ToLower().Contains(Wname.ToLower()) && d.Verified == true
+                                                select d).ToList();
 
             }
 
@@ -77,21 +87,13 @@
         /// </summary>
         public JsonResult GetAllWorkshops()
         {
-            // Returns all verified workshops without location ids.
-            List<WorkshopeMgmtList> workshops = new List<WorkshopeMgmtList>();
-            using (TapsEntities entity = new TapsEntities())
-            {
-                workshops = (from d in entity.tblWorkshopMgmts
-                                where d.Verified == true
-                                select new WorkshopeMgmtList
-                                {
-                                    id = d.id,
-                                    Name = d.Name,
-                                    Address = d.Address,
-                                    CompanyNumber = d.CompanyNumber,
-                                    Email = d.Email,
-                                    ImageUrl = d.ImageUrl
-                                }).ToList();
+            // Returns all verified workshops with their location ids.
+            List<WorkshopeMgmtList> workshops = new List<WorkshopeMgmtList>();
+            using (TapsEntities entity = new TapsEntities())
+            {
+                workshops = ToWorkshopeMgmtList(from d in entity.tblWorkshopMgmts
+                                                where d.Verified == true
+                                                select d).ToList();
 
             }
 
@@ -108,17 +110,9 @@
             List<WorkshopeMgmtList> workshops = new List<WorkshopeMgmtList>();
             using (TapsEntities entity = new TapsEntities())
             {
-                workshops = (from d in entity.tblWorkshopMgmts
-                                where d.Verified == true && d.idState == id
-                                select new WorkshopeMgmtList
-                                {
-                                    id = d.id,
-                                    Name = d.Name,
-                                    Address = d.Address,
-                                    CompanyNumber = d.CompanyNumber,
-                                    Email = d.Email,
-                                    ImageUrl = d.ImageUrl
-                                }).ToList();
+                workshops = ToWorkshopeMgmtList(from d in entity.tblWorkshopMgmts
+                                                where d.Verified == true && d.idState == id
+                                                select d).ToList();
 
             }
 
@@ -132,20 +126,9 @@
             WorkshopeMgmtList workshop = new WorkshopeMgmtList();
             using (TapsEntities entity = new TapsEntities())
             {
-                workshop = (from d in entity.tblWorkshopMgmts
-                                where d.Verified == true && d.id == id
-                                select new WorkshopeMgmtList
-                                {
-                                    id = d.id,
-                                    Name = d.Name,
-                                    Address = d.Address,
-                                    CompanyNumber = d.CompanyNumber,
-                                    Email = d.Email,
-                                    ImageUrl = d.ImageUrl,
-                                    idCity = d.idCity,
-                                    idState = d.idState,
-                                    idCountry=d.idCountry
-                                }).FirstOrDefault();
+                workshop = ToWorkshopeMgmtList(from d in entity.tblWorkshopMgmts
+                                               where d.Verified == true && d.id == id
+                                               select d).FirstOrDefault();
 
             }
 
@@ -184,17 +167,9 @@
                 // Requires an exact match on state and city together with the fixed country id 10
                 // that SubmitWorkshope stamps. Passing a cityId that no verified row has, such as
                 // 0, gives an empty array rather than all cities.
-                workshops = (from x in entity.tblWorkshopMgmts
-                                  where x.idCountry == 10 && x.idState == stateId && x.idCity == cityId && x.Verified == true
-                                  select new WorkshopeMgmtList
-                                  {
-                                      id = x.id,
-                                      Name = x.Name,
-                                      Address = x.Address,
-                                      CompanyNumber = x.CompanyNumber,
-                                      Email = x.Email,
-                                      ImageUrl = x.ImageUrl
-                                  }).ToList();
+                workshops = ToWorkshopeMgmtList(from x in entity.tblWorkshopMgmts
+                                                where x.idCountry == 10 && x.idState == stateId && x.idCity == cityId && x.Verified == true
+                                                select x).ToList();
             }
 
             return Json(workshops, JsonRequestBehavior.AllowGet);
